A grouped item is moved as soon as any of its group key values changes. Updating several keys on one item therefore shifts it through intermediate groups and rebuilds groups each time. Let callers suspend regrouping for a single item. While suspended, it stays put and keeps reporting the key values it held; on resuming, it moves at most once, to match its latest values. Default behaviour stays unchanged.

GroupValuesProperty is registered with nothing but a change callback, so each new array that reaches the property goes straight to the regrouping path. The class comment describes that path: take the view's SyncRoot lock, pull the item out of its groups, ask the view to rebuild groups for it. The view binds the property through a MultiBinding, so updating two grouped properties of a source object one after the other probably delivers two arrays. The first of them describes a state the caller never meant to show.

Take an item whose values go from ["Open", "North"] to ["Closed", "North"] and then to ["Closed", "South"]. Today that is two regroupings, with a stop in Closed/North. With the item suspended first, GroupValues stays at ["Open", "North"] through both updates. Clearing the flag lets ["Closed", "South"] through, and the callback runs once, with the original array as the old value and the final one as the new value.

I could set a pending flag in the callback and regroup later, but that needs a second route into the locked regrouping code. It also lets GroupValues run ahead of the group the item sits in. The view reads GroupValues level by level when it places an item, so a rebuild in the middle of a suspension would use half-updated keys. Coercion avoids both problems. The binding keeps updating the base value, the effective value stays at the held array, and CoerceValue on resume sends the latest base value through the existing callback. The regrouping code itself needs no change.

Two cases must not be held back. A null base value has to pass, because the view clears the binding on items and a stale array must not outlive that. The first array after a null must pass too, since the view needs values to place the item at all; that array then becomes the held one. The setter records the current GroupValues when suspending, and setting it to true twice is harmless because the second call records the same held array. Resuming with nothing changed coerces to the value already in effect. The flag starts as false, in which case the coercion returns its input, and the explicit null default in the metadata matches what an object[] property has anyway. The setter touches dependency property state, so it belongs on the item's own thread.

Tests should pin down the two-step example with exactly one regrouping, and that GroupValues returns the original array until the flag is cleared. They should also cover clearing the binding during a suspension, which must give null, and a first assignment during one, which must be visible at once. A last case goes from ["Open"] to ["Closed"] and back to ["Open"] before resuming. The callback then receives a different array with the same contents, and the item should stay where it is. That relies on the callback comparing contents rather than references, which it probably does.

@@ -4,7 +4,8 @@
  * key values in a dependency property. When those values change from one non-null array to a
  * different one, the change callback takes the view's SyncRoot lock. It then pulls the item out of
  * its groups and asks the view to rebuild groups for it. Regrouping therefore follows value
- * changes, and the view never has to scan for them.
+ * changes, and the view never has to scan for them. While IsRegroupingSuspended is set, changed
+ * values are held back, and at most one regrouping follows when it is cleared.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -35,7 +36,22 @@
         }
     }
 
-    public static readonly DependencyProperty GroupValuesProperty = DependencyProperty.Register(StringTable.ReadString(21575), typeof(object[]), typeof(GroupedItem), new PropertyMetadata(new PropertyChangedCallback(GroupValuesProperty_PropertyChanged)));
+    public static readonly DependencyProperty GroupValuesProperty = DependencyProperty.Register(StringTable.ReadString(21575), typeof(object[]), typeof(GroupedItem), new PropertyMetadata(null, new PropertyChangedCallback(GroupValuesProperty_PropertyChanged), new CoerceValueCallback(GroupValuesProperty_CoerceValue)));
+
+    private static object GroupValuesProperty_CoerceValue(DependencyObject d, object baseValue)
+    {
+        GroupedItem groupedItem = (GroupedItem)d;
+        if (!groupedItem.isRegroupingSuspended)
+        {
+            return baseValue;
+        }
+        // A clear and the first assignment after it are never held back.
+        if (baseValue == null || groupedItem.heldGroupValues == null)
+        {
+            groupedItem.heldGroupValues = (object[])baseValue;
+        }
+        return groupedItem.heldGroupValues;
+    }
 
     private static void GroupValuesProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -100,6 +116,24 @@
         }
     }
 
+    private bool isRegroupingSuspended;
+    private object[] heldGroupValues;
+
+    /// <summary>
+    /// While true, GroupValues keeps the values the item is grouped by. Setting it back to false
+    /// lets the latest values through, which regroups the item at most once.
+    /// </summary>
+    public bool IsRegroupingSuspended
+    {
+        get { return isRegroupingSuspended; }
+        set
+        {
+            heldGroupValues = value ? GroupValues : null;
+            isRegroupingSuspended = value;
+            CoerceValue(GroupValuesProperty);
+        }
+    }
+
     public int SourceCollectionIndex
     {
         get
